A store is judged only by how full it is in percent, so a small store can pass at 85 % with hardly any room left for a new disk. Callers should be able to give a minimum free space in GB as well, and a store that falls below it should fail the check even when its percentage is fine. When a minimum is given, each store's result and message line should show the free space and whether it is enough, and the host result should count the stores that are short. Without a minimum, results and messages stay as they are today.

The check knows one limit, maxUsage. For each measured store it works out utilisation over size as a percentage, and a store fails only when that percentage is strictly greater than the limit. Nothing in that decision looks at how many gigabytes are actually left, although both byte counts are at hand in the store record.

A percentage alone says little about room. With a limit of 90, a store of 100 GB with 85 GB used passes, and so does one of 20000 GB with 17000 GB used. The first has 15 GB left and the second has 3000 GB. Someone who needs space for a disk or a snapshot cares about the absolute figure, and today the only way to catch the small store is to lower maxUsage, which then also flags the large one that has plenty of room.

So I want a second limit that stands beside the first. I make it an optional last parameter of getXenHostInfo, minFreeGB, with 0 meaning that no minimum applies. The agent calls the method with session, host, port, maxUsage and the result, and that call has to compile and behave as it does now. A trailing parameter with a default gives exactly that. Until a caller passes a value the feature stays off, and reading such a setting from the agent's configuration is probably the natural follow-up there.

I considered letting the new limit replace the percentage when it is given, but that would quietly switch off a limit the caller has also passed. Both limits hold together: a store passes only if it satisfies each one that applies. This means a minimum never rescues a store that is too full by percentage. A caller who wants the absolute figure to decide alone can pass 100 as maxUsage, as far as utilisation does not exceed the size.

The existing lines turn byte counts into gigabytes by dividing by 1024 three times in long arithmetic, which drops the fraction. I keep that rule and put it in one small helper, then use it for the free space too. The comparison runs on the same whole number that is displayed. If I compared raw bytes and showed a rounded figure, 19.96 GB could appear as 20 and still fail a minimum of 20, which reads like a mistake. With truncation it shows 19 and fails, and the two agree.

The boundary follows the spirit of the current one, where usage exactly at the limit is OK. Free space exactly at the minimum is also OK, because the test is strictly less than. With a minimum of 20, a store with 20 GB or 20.9 GB free passes, since both count as 20, while one with 19.9 GB free counts as 19 and fails.

The message is where the present structure gets in the way. The same long sentence stands four times, once for each combination of too high or OK and of host known or not. Adding a free space part in place would mean repeating it four times as well, with every chance that one copy drifts. I build the line in one helper instead, and append it once before the store is sorted into the failing or passing branch. The wording has to survive exactly, including the double space before Total and the missing space after "on pool,".

Take the 100 GB store named small on host alpha with 85 GB used and maxUsage 90. At present its line is "on host alpha, small usage is OK: 85 %,  Total: 100 GB Used: 85 GB", its usageState is Success and it is counted in succCnt. With no minimum, the new lines give the same text, state and count. With minFreeGB at 20 the line continues with " Free: 15 GB, too low, minimum 20 GB", usageState becomes Error and succCnt does not grow.

I give each limit its own verdict in that sentence on purpose. Saying "usage is too high: 85 %" about a store under its percentage limit would be false, and a reader would go looking at the wrong setting. So the usage part keeps describing only the percentage, and the free space part describes only the minimum. If both limits are broken, both parts say so on the same line.

For the structured values I have to decide what usageState means once there are two limits. I let it be Error if either one is broken, because whoever reads the items today probably treats it as the state of the store, and a failing store should not look healthy there. To tell the causes apart, each item also gets freeGB and freeState, and the host value gets lowFreeCnt next to succCnt. These extra entries appear only when a minimum is set, so a caller without one sees no unfamiliar keys.

The overall host state needs no new logic. It is Success only if the number of collected values equals succCnt, and succCnt now grows only for stores that meet both limits. One store short of space is therefore enough to turn the host value to Error. I only make the comment there speak of limits in general, so that nobody reads it as being about the percentage alone.

A store that reports a size of zero deserves a thought. With zero used, the percentage is NaN, which never exceeds maxUsage, so such a store passes today, and it still does when no minimum is given. With a minimum it has 0 GB free and fails, which seems right, since nothing can be placed on it. The comment beside the calculation says that NaN counts as OK, and that is no longer true in general, so it should say only that NaN passes the percent limit.

Other odd inputs stay harmless. A negative minimum is treated like 0, because the limit applies only above zero. If utilisation is larger than size, the free figure comes out negative or as 0 after truncation, and any minimum of 1 or more fails it. Because each figure is truncated separately, Total minus Used can differ from Free by one: 100.2 GB with 83.9 GB used shows 100, 83 and 16. I accept that, as the free figure is computed from the bytes and is the more faithful one.

Tests should first pin down that a call without the new argument yields the same line and the same entries for a passing and a failing store, with and without a known host. Then they should cover a store that passes by percentage but is short of space, one that breaks both limits, one exactly at the minimum, and one a fraction below it. The zero-size store is worth a case with and without a minimum. Finally, a host with one good and one short store should give an Error state, a succCnt of 1 and a lowFreeCnt of 1.

@@ -17,7 +17,12 @@
         /// attached to it. Errors accumulate in result.State; once it is Error, no stores are
         /// measured.
         /// </summary>
-        public QuaneVex.DataTypes.Agents.Result getXenHostInfo(XenAPI.Session session, string hostStr, int port, int maxUsage, Result result)
+        /// <param name="maxUsage">Highest allowed usage of a store in percent.</param>
+        /// <param name="minFreeGB">
+        /// Lowest allowed free space of a store in GB, checked in addition to maxUsage. With 0 or
+        /// less there is no such limit and free space is not reported.
+        /// </param>
+        public QuaneVex.DataTypes.Agents.Result getXenHostInfo(XenAPI.Session session, string hostStr, int port, int maxUsage, Result result, int minFreeGB = 0)
         {
             XenAPI.Host xenHost = null;
             StringBuilder sb = new StringBuilder();
@@ -65,6 +70,7 @@
                     MeasurementValues measure = new MeasurementValues(maxUsage, DataTypes.Enums.MeasurementUnit.Percent);
 
                     int succCnt = 0;
+                    int lowFreeCnt = 0;
                     List<ResultValue> values = new List<ResultValue>();
 
                     foreach (XenAPI.XenRef<XenAPI.PBD> pbd in xenHost.PBDs)
@@ -79,7 +85,7 @@
                         {
                             // Utilisation over size as a percent, e.g. 450 GB used of 500 GB gives
                             // 90. A zero physical_size gives NaN or infinity. NaN never exceeds
-                            // maxUsage and so counts as OK.
+                            // maxUsage and so passes the percent limit.
                             double curUsage =
                            (sr.physical_utilisation / (double)sr.physical_size) * 100;
 
@@ -95,33 +101,33 @@
                             value.addValue("usage", curUsage);
 
                             // Strictly greater, so usage exactly at the limit is OK.
-                            if (curUsage > maxUsage)
+                            bool usageTooHigh = curUsage > maxUsage;
+
+                            // Compared in the same whole GB that are reported. Strictly less, so
+                            // free space exactly at the minimum is OK.
+                            double freeGB = toGB(sr.physical_size - sr.physical_utilisation);
+                            bool freeTooLow = minFreeGB > 0 && freeGB < minFreeGB;
+
+                            if (minFreeGB > 0)
+                            {
+                                value.addValue("freeGB", freeGB);
+                                value.addValue("freeState", freeTooLow ? ResultState.Error : ResultState.Success);
+                                if (freeTooLow)
+                                    lowFreeCnt++;
+                            }
+
+                            sb.AppendLine(describeStore(xenPBDHost, sr, curUsage, usageTooHigh, freeGB, freeTooLow, minFreeGB));
+
+                            // usageState covers both limits, freeState only the free space.
+                            if (usageTooHigh || freeTooLow)
                             {
                                 value.addValue("usageState", ResultState.Error);
-                                if (xenPBDHost != null)
-                                {
-                                    // Byte counts divided by 1024 three times in long arithmetic,
-                                    // so GB figures are truncated, e.g. 1.9 GB shows as 1.
-                                    sb.AppendLine("on host " + xenPBDHost.name_label + ", " + sr.name_label + " usage is too high: " + curUsage + " %,  Total: " + sr.physical_size / 1024 / 1024 / 1024 + " GB" + " Used: " + sr.physical_utilisation / 1024 / 1024 / 1024 + " GB");
-                                }
-                                else
-                                {
-                                    sb.AppendLine("on pool," + sr.name_label + " usage is too high: " + curUsage + " %,  Total: " + sr.physical_size / 1024 / 1024 / 1024 + " GB" + " Used: " + sr.physical_utilisation / 1024 / 1024 / 1024 + " GB");
-                                }
                             }
                             else
                             {
                                 value.addValue("usageState", ResultState.Success);
 
                                 succCnt++;
-                                if (xenPBDHost != null)
-                                {
-                                    sb.AppendLine("on host " + xenPBDHost.name_label + ", " + sr.name_label + " usage is OK: " + curUsage + " %,  Total: " + sr.physical_size / 1024 / 1024 / 1024 + " GB" + " Used: " + sr.physical_utilisation / 1024 / 1024 / 1024 + " GB");
-                                }
-                                else
-                                {
-                                    sb.AppendLine("on pool," + sr.name_label + " usage is OK: " + curUsage + " %,  Total: " + sr.physical_size / 1024 / 1024 / 1024 + " GB" + " Used: " + sr.physical_utilisation / 1024 / 1024 / 1024 + " GB");
-                                }
                             }
                             if (xenPBDHost != null)
                                 value.addValue("name", xenPBDHost.name_label + ", " + sr.name_label);
@@ -135,7 +141,7 @@
                     {
                         ResultValue xenOOVal = null;
 
-                        // Success only if every store counted here passed.
+                        // Success only if every store counted here passed all limits that apply.
                         if (values.Count == succCnt)
                             xenOOVal = new ResultValue(ResultState.Success);
                         else
@@ -143,6 +149,8 @@
 
                         values.ForEach(items => xenOOVal.addValue("items", items));
                         xenOOVal.addValue("succCnt", succCnt);
+                        if (minFreeGB > 0)
+                            xenOOVal.addValue("lowFreeCnt", lowFreeCnt);
 
                         result.addValue("xenHost", xenOOVal);
                     }
@@ -157,5 +165,40 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Builds the message line for one store. Usage and free space each get their own
+        /// verdict; the free space part is left out when no minimum is set.
+        /// </summary>
+        private static string describeStore(XenAPI.Host pbdHost, XenAPI.SR sr, double curUsage, bool usageTooHigh, double freeGB, bool freeTooLow, int minFreeGB)
+        {
+            string place;
+            if (pbdHost != null)
+                place = "on host " + pbdHost.name_label + ", ";
+            else
+                place = "on pool,";
+
+            string line = place + sr.name_label
+                + (usageTooHigh ? " usage is too high: " : " usage is OK: ") + curUsage + " %,"
+                + "  Total: " + toGB(sr.physical_size) + " GB"
+                + " Used: " + toGB(sr.physical_utilisation) + " GB";
+
+            if (minFreeGB > 0)
+            {
+                line += " Free: " + freeGB + " GB, "
+                    + (freeTooLow ? "too low" : "OK")
+                    + ", minimum " + minFreeGB + " GB";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Byte count divided by 1024 three times in long arithmetic, so GB figures are
+        /// truncated, e.g. 1.9 GB gives 1.
+        /// </summary>
+        private static long toGB(long bytes)
+        {
+            return bytes / 1024 / 1024 / 1024;
+        }
     }
 }
